In outline mode, a cell whose offset is even slightly below the tool radius produces no toolpath at all: the result is an empty list and that outline goes uncut. A caller whose offset falls just short, through rounding or a deliberately small allowance, has no way to accept the nearest usable outline. Let callers set, per generator, how much shortfall is tolerable. Within that limit the outline should be cut at the tool radius; beyond it the cell is still skipped. Negative or NaN limits should be rejected. Without a limit set, results must stay as they are, and non-outline mode is unaffected.

In outline mode the method clones the source contour only when `offset >= canvas.GetToolRadius()`. Otherwise `contour` stays null, and the comment there says what follows: the method returns an empty list. The test is a hard edge. An offset equal to the radius gives a full outline with a ramp, and an offset a hair under it gives nothing. The caller gets no intermediate choice, although the nearest acceptable offset, the radius itself, is known at that very point.

The need is for a bounded concession. If the shortfall is small enough for the caller's purposes, cutting at the radius is better than leaving the outline out. How small is small enough depends on the job, so I do not want to pick a constant. I am adding a property, `OutlineOffsetAllowance`, which holds the largest shortfall the caller accepts and starts at zero.

A plain on/off switch would be simpler, but it would raise any offset, however far below the radius. Several layers with different small offsets would then all collapse onto the same outline at the radius, and the tool would retrace it. A limit keeps that under the caller's control. Someone who really wants every short offset raised can set the allowance to positive infinity, since subtracting that from the radius gives a lower bound that every ordinary offset satisfies. Loosening the comparison alone, so that a slightly short offset passes through unchanged, is also wrong: the contour would then be offset by less than the tool radius, which is exactly what the present check refuses.

Take a tool radius of 3 and an offset of 2.875. Today 2.875 >= 3 is false, so the contour stays null and the cell yields nothing. With the allowance at 0.25 the lower bound is 2.75, so 2.875 is raised to 3, the check passes, and the contour is offset and ramped at 3. With the same allowance an offset of 2.5 is below 2.75, stays 2.5, fails the check and is skipped as before.

The default has to be exactly neutral. With an allowance of zero, raising requires the offset to be both below the radius and at least the radius, which is never true, so the offset comes back untouched and the old comparison decides. Offsets at or above the radius are never altered, whatever the allowance. A NaN offset fails both comparisons in the helper and then fails the radius check, so it is still skipped.

The raised value must go to `AddRamp` as well as to `OffsetAll`. `AddRamp` receives the offset alongside the contour and probably relies on the two agreeing, so giving it the original smaller number would describe a contour that does not exist. I read the tool radius once into a local and use it for both the raise and the check, so the two cannot disagree. The other branch keeps passing `offset` to `ClampToDepth`, because the tool radius check plays no part there.

The setter rejects negative values and NaN with an `ArgumentOutOfRangeException`. A negative allowance would silently act like zero, and NaN would make every comparison false, so both would hide a mistake by the caller. Existing code builds generators through constructors taking a single argument, and those calls stay valid because this is only a property with a default. It still has to be checked whether code that makes a new generator from an existing one should carry the allowance over; a fresh instance starts at zero.

Tests should pin down the default first: just under the radius gives an empty list, and exactly at the radius gives an outline. With an allowance of 0.25 and a radius of 3, they should cover 2.75 as the inclusive lower limit, a value just below it that is still skipped, and 2.875 giving the same contour as an offset of 3. One case should confirm that the non-outline mode ignores the allowance, and one that negative and NaN values throw.

@@ -1,6 +1,7 @@
 /*
  * Builds the toolpath contour for one indexed cell at a given depth. It takes the contour from
- * Cells, then either offsets it and adds a ramp (outline mode) or clamps it to the offset. It then
+ * Cells, then either offsets it and adds a ramp (outline mode) or clamps it to the offset. Outline
+ * offsets short of the tool radius can be raised to it within OutlineOffsetAllowance. It then
  * sets its direction from the IsMirrored, IsInverted and NeedsRebuild flags, and returns it whole
  * or split at the level. The remaining methods are thin wrappers over Windows Forms, WPF and
  * reflection calls.
@@ -13,6 +14,25 @@
 {
     public partial class ToolpathGenerator : Shape3D
     {
+        private double outlineOffsetAllowance = 0.0;
+
+        // Largest shortfall below the tool radius that outline mode makes up by cutting at the
+        // tool radius instead of skipping the cell. Zero skips every offset below the radius;
+        // positive infinity raises them all.
+        public double OutlineOffsetAllowance
+        {
+            get { return outlineOffsetAllowance; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value >= 0.0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The allowance must be zero or greater.");
+                }
+                outlineOffsetAllowance = value;
+            }
+        }
+
         public override List<Contour> CreateLayersByCount(int index, double z, double offset, double step, double finish)
         {
             // When the contour is not mirrored and NeedsRebuild is set, cells are read back to
@@ -21,13 +41,15 @@
             Contour contour = null;
             if (mode == FillStyle.Outline)
             {
-                // An offset below the tool radius leaves contour null, so the method returns an
-                // empty list.
-                if (offset >= canvas.GetToolRadius())
+                // An offset that is still below the tool radius after the allowance is applied
+                // leaves contour null, so the method returns an empty list.
+                double toolRadius = canvas.GetToolRadius();
+                double outlineOffset = RaiseOutlineOffset(offset, toolRadius);
+                if (outlineOffset >= toolRadius)
                 {
                     contour = source.Clone();
-                    contour.OffsetAll(offset);
-                    contour = AddRamp(contour, z, offset, step, finish);
+                    contour.OffsetAll(outlineOffset);
+                    contour = AddRamp(contour, z, outlineOffset, step, finish);
                 }
             }
             else contour = ClampToDepth(source.Clone(), offset);
@@ -72,6 +94,17 @@
             return result;
         }
 
+        // Returns the tool radius when the offset falls short of it by no more than
+        // OutlineOffsetAllowance, and the offset itself in every other case.
+        private double RaiseOutlineOffset(double offset, double toolRadius)
+        {
+            if (offset < toolRadius && offset >= toolRadius - outlineOffsetAllowance)
+            {
+                return toolRadius;
+            }
+            return offset;
+        }
+
         public override List<Contour> Tessellate(double x, double y, double width, double height)
         {
             List<Contour> segments = new List<Contour>();
